The ruler always rounds its labels to whole numbers. That is fine for ranges of tens or hundreds of metres, but it breaks on small ranges. With a bottom of 0 and a top of 2, the six labels read 0m, 0m, 1m, 1m, 2m, 2m: repeated, misleading values on a depth scale. Users need a way to choose how many digits appear after the decimal point, set like the other ruler properties and redrawing at once. Rulers that do not set it must look exactly as they do today.

Render walks six passes, with stepV going 0, 0.2 and so on up to 1.0. For each pass it computes ValueBottom + (ValueTop - ValueBottom) * stepV and turns that into text with string.Format("{0:0}", ...). It then appends Units and a tic. The custom format "0" has no fractional part, so every label is rounded to an integer. Nothing else in the control can change this. The format string is a literal inside the loop, and no property influences it.

Take a bottom of 0 and a top of 2. The accumulated stepV values give 0, 0.4, 0.8, about 1.2, 1.6 and 2.0. Under "{0:0}" these print as 0m, 0m, 1m, 1m, 2m, 2m. Half the labels repeat a neighbour, and the 0.8 mark claims to be 1. Any range narrower than about five units suffers the same way. A range of exactly 0 to 1 shows only two distinct values across six tics.

I want a public int property, DecimalPlaces, that follows the pattern of the existing setters: store the value, then call Render. It does not need its own redraw path. The default is 0, and at 0 the control must produce the same characters as today. The designer code that builds this ruler sets only the colours, TicsOnRight, Units, ValueBottom and ValueTop. It never sets the new property, so the monitor keeps its current look.

For the format itself I considered a standard "F" specifier built as "F" + n. I decided against it because at n = 0 it is not guaranteed to match the existing custom "{0:0}" in every edge case, such as small negative values rounding toward zero. Instead I build a custom composite format. At 0 places it is exactly the literal used today, "{0:0}". At n places it is "{0:0." followed by n zeros and "}", so 2 gives "{0:0.00}". At 0 the output is therefore identical by construction, and the same custom-format rounding applies at every precision. The building happens in a small static helper, BuildValueFormat. The result is cached in a _valueFormat field that starts as "{0:0}" and is refreshed only in the setter. Render then simply passes _valueFormat to string.Format, so the loop does not rebuild a string six times per frame.

The setter clamps the value rather than throwing. None of the other setters validate or throw, and a designer-entered negative number should not crash the form. Values below 0 become 0, and values above a MaxDecimalPlaces constant of 6 become 6. A float carries only about seven significant digits, so more places would only print noise. The clamped value is what the getter returns afterwards, and that is what a test should check. Setting -3 should read back 0, and setting 10 should read back 6.

Layout needs no further change. When TicsOnRight is true, x is 1.0 - text.Length * stepX, so longer labels still end flush at the right edge. The existing comment uses "40m -", 5 characters at 0.0125 each, giving x = 0.9375. At the same width and one decimal place the label is "40.0m -", 7 characters, so x = 0.9125 and the tic still lands at the right edge. When the tics are on the left, x is 0 and the text simply grows to the right. Very high precision on a narrow control could run labels off the edge. That is the caller's choice, the same as with a long Units string today.

Culture behaves as it does now. string.Format uses the current culture, and the "." in a custom format means the culture's decimal separator. Under a comma-decimal culture the labels would therefore read 0,4m, which matches how the integer labels are already produced. I am not introducing an invariant culture, because that would change behaviour the control has never had.

Two comments become inaccurate and need updating. The field comment on _valueTop and _valueBot says every label reads "0" followed by Units until the values are set. With decimals that zero is printed with the chosen number of places, for example "0.00m". The example comment in the loop should also show the precision case next to the existing "40m" one. I also extend the file header so it mentions that labels are rounded to a settable number of decimal places.

Back to the example with a bottom of 0 and a top of 2. With DecimalPlaces set to 1, the formats become "{0:0.0}" and the labels read 0.0m, 0.4m, 0.8m, 1.2m, 1.6m, 2.0m. The 1.2000000000000002 produced by accumulating stepV rounds cleanly to 1.2. With the default of 0 the same range still prints 0m, 0m, 1m, 1m, 2m, 2m, exactly as before. The designer's ValueTop of 0 still shows "0m" on all six labels.

A test should pin down four things. Default rendering produces the literal "{0:0}" output. The setter clamps at both ends. Setting the property redraws without needing a Paint event. A known range at two places yields the expected strings, for instance a bottom of 0 and a top of 1 giving 0.00, 0.20, 0.40, 0.60, 0.80, 1.00. Since Render draws through GL, the most practical check is the helper's output for 0, 1 and 2 places plus the property's clamped read-back.

@@ -3,7 +3,8 @@
  * this user control. Each public property setter stores its value and redraws at once. The GL
  * control's Load, Paint and Resize events set up the viewport and redraw. Render runs the load
  * step itself if GL is not yet marked loaded, then clears, maps the control to a 0 to 1 square and
- * prints the labels with StrokePrint before swapping buffers.
+ * prints the labels, rounded to a settable number of decimal places, with StrokePrint before
+ * swapping buffers.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,22 @@
                 Render();
             }
         }
+
+        /// <summary>
+        /// Number of digits shown after the decimal point in each label. The default of 0 keeps
+        /// whole-number labels; values below 0 are treated as 0 and values above
+        /// MaxDecimalPlaces as MaxDecimalPlaces.
+        /// </summary>
+        public int DecimalPlaces {
+            get {
+                return _decimals;
+            }
+            set {
+                _decimals = Math.Max(0, Math.Min(MaxDecimalPlaces, value));
+                _valueFormat = BuildValueFormat(_decimals);
+                Render();
+            }
+        }
         
         #endregion
 
@@ -91,8 +108,16 @@
         private string _strUnits = "m";
         private bool _ticOnRight = true;
         private bool _glLoaded = false;
-        /// <summary>
-        /// Both start at 0, so until they are set every label reads "0" followed by Units.
+        // A float holds about seven significant digits, so more places would only show noise.
+        private const int MaxDecimalPlaces = 6;
+        private int _decimals = 0;
+        /// <summary>
+        /// Composite format for one label value, kept in step with _decimals by DecimalPlaces.
+        /// </summary>
+        private string _valueFormat = "{0:0}";
+        /// <summary>
+        /// Both start at 0, so until they are set every label reads 0, shown with DecimalPlaces
+        /// digits after the point, followed by Units.
         /// </summary>
         private float _valueTop, _valueBot;
 
@@ -144,6 +169,16 @@
             int h = glControl_ISP_Ruler.Height;
             GL.Viewport(0, 0, w, h);
             GL.ClearColor(_colorBackground);
+        }
+
+        /// <summary>
+        /// Builds the composite format for one label with the given number of digits after the
+        /// decimal point: 0 gives "{0:0}", the format the ruler has always used, and 2 gives
+        /// "{0:0.00}".
+        /// </summary>
+        private static string BuildValueFormat(int decimals) {
+            if (decimals <= 0) return "{0:0}";
+            return "{0:0." + new string('0', decimals) + "}";
         }
 
         private void Render() {
@@ -170,11 +205,13 @@
             // Six passes, steps 0 to 5, label the fractions 0, 0.2 and so on up to 1.0 of the
             // range.
             for (int steps = 0; steps <= 5; steps++) {
-                // With bottom 0 and top 100, the third pass has stepV 0.4 and gives "40m".
-                string value = string.Format("{0:0}", ValueBottom + (ValueTop-ValueBottom) * stepV) + Units;
+                // With bottom 0 and top 100, the third pass has stepV 0.4 and gives "40m", or
+                // "40.0m" when DecimalPlaces is 1.
+                string value = string.Format(_valueFormat, ValueBottom + (ValueTop-ValueBottom) * stepV) + Units;
                 string text = (TicsOnRight) ? value + " -" : "- " + value;
                 // This right-aligns the text. "40m -" is 5 characters, so 5 × 0.0125 = 0.0625 and
-                // x = 0.9375, which puts the tic at the right edge.
+                // x = 0.9375, which puts the tic at the right edge. With one decimal place,
+                // "40.0m -" is 7 characters and x = 0.9125, so the tic stays at the edge.
                 double x = (TicsOnRight) ? 1.0 - text.Length * stepX : 0;
                 // The baseline sits 0.01 below the label's fraction of the height.
                 StrokePrint.PrintStrokes(text, x, stepV - 0.01, stepX, stepY, TextColor, true, true);
